Converting an attribute back into an enum value only works when the attribute type implements IComparable of itself. For any other attribute type, asking the converter to convert from that attribute falls through to the plain enum conversion and fails, even though the converter reports that it can convert from that type. Reverse lookup should work for any attribute type by comparing attribute values. Callers that construct the converter directly should also be able to supply their own equality rule, for example a case-insensitive match on a command name. Existing comparable attributes must keep matching exactly as they do today.

The converter maps enum members to an attribute of type T placed on their fields, and back. Converting to T is simple: the member name finds the field, and GetAttribute returns the first T on it. Converting from T is the weak side. ConvertFrom only takes the reverse path when the incoming value is both T and IComparable<T>. Inside ConvertFromAttribute, each field's attribute is cast to IComparable<T>, and a field matches only when that cast succeeds and CompareTo returns zero. An attribute type that does not implement the interface never reaches the reverse lookup at all.

That makes the class contradict itself. CanConvertFrom returns true whenever sourceType equals typeof(T), whether or not T is comparable. ConvertFrom then hands a non-comparable attribute to base.ConvertFrom. EnumConverter only knows strings and enum arrays, so in practice the call ends in TypeConverter's NotSupportedException. So any attribute type that wants to be usable in both directions is forced to implement IComparable<T>, which is an ordering interface used here only to ask "equal or not".

Attribute already has a usable notion of equality. Attribute.Equals compares the runtime types and then the instance fields of both attributes by value. Two attributes built with the same constructor arguments therefore compare equal without any extra code in the attribute class. That is the natural fallback when CompareTo is not available.

Take a hypothetical NameAttribute that does not implement IComparable<NameAttribute>, placed on an enum member Red as [Name("red")]. Today, ConvertFrom(new NameAttribute("red")) fails the IComparable<T> test, goes to the base conversion, and throws. With the new rule, the value is T, so it goes to ConvertFromAttribute. The field attribute on Red is not comparable, so Attribute.Equals compares the stored name field, finds "red" equal to "red", and the method returns Red. A NameAttribute("blue") with no matching field still reaches the end of the loop and returns null, as it does today.

The second part of the wish is an option. Sometimes neither CompareTo nor field-wise Equals is the right rule. A command name might need to match regardless of case, or only one of several properties of the attribute should count. I want a constructor overload that takes an IEqualityComparer<T>. When a comparer is supplied, it decides every match and takes precedence over whatever the attribute type offers. I considered a Func<T, T, bool> instead. IEqualityComparer<T> is the standard shape for this question in the framework, and it lets callers reuse existing comparers. It also needs only the System.Collections.Generic import.

The existing constructor, which takes only a Type, must stay. Action is decorated with a TypeConverter attribute naming this generic converter, and TypeDescriptor creates such converters through a constructor taking the Type. That constructor now chains to the new overload with a null comparer, so that path keeps its behaviour. Because the converter now holds a comparer, the class summary saying it holds no state beyond the enum type becomes false and has to be rewritten. The header comment at the top of the file, which says the first field whose attribute "compares equal" wins, also needs to state the three-step rule.

I put the matching rule into one private method, AttributesMatch, rather than spreading it through the loop. The precedence is: the supplied comparer, then CompareTo when the field's attribute implements IComparable<T>, then Attribute.Equals. For CompareTo, I keep the field's attribute as the receiver and the incoming attribute as the argument, exactly as today, so an asymmetric CompareTo gives the same answers as before. The loop in ConvertFromAttribute shrinks to a null check plus this call. It still returns the first matching field through Enum.Parse, so duplicated attributes still resolve to the earlier field. The ConvertFrom guard becomes simply "value is T", and its comment changes to say so.

For callers already using a comparable attribute, nothing observable changes. When the incoming value was comparable and a field's attribute was comparable, the old and new paths both call the same CompareTo. The case that changes is mixed: a field carrying an attribute of a type derived from T that does not implement the interface, while another field carries a comparable one. Previously such a field was silently skipped. Now it is checked with Attribute.Equals. Since Attribute.Equals first requires identical runtime types, a mismatched pair still does not match. The ActionCommandAttribute on Action is probably the same type on every field, so this does not touch it.

The other visible change is intended. A non-comparable T that previously threw out of ConvertFrom now either returns the matching enum value or null. Null values are unaffected, because "value is T" is false for null and those still go to the base conversion. Strings also still go to the base, so converting "List" into Action.List behaves as before. ConvertTo and the conversion to the attribute are untouched.

One detail of the comparer path deserves a note: comparer.Equals is called with the field's attribute first and the incoming attribute second. A well-behaved comparer is symmetric, so the order should not matter, but fixing it mirrors the CompareTo path. The comparer is never handed a null, because GetAttribute's null result is filtered before the call and the incoming value is known to be T.

Tests should pin down several cases. A comparable attribute must still round-trip through ConvertTo and ConvertFrom to the same enum value. A non-comparable attribute must now round-trip through Attribute.Equals, where previously it threw NotSupportedException. A custom comparer must override CompareTo, for example by matching "LIST" against "list" when an ordinal-case CompareTo would refuse. An unmatched attribute must yield null. Two fields with equal attributes must resolve to the first one. Converting through the single-Type constructor, as TypeDescriptor does for Action, must give the same results as before.

@@ -2,27 +2,42 @@
  * Converts between enum values and an attribute of type T placed on the enum's fields, and
  * otherwise behaves as EnumConverter. To convert to T, the value's name locates its field by
  * reflection, and the first T attribute on that field is returned. To convert from T, every public
- * field of the enum type is scanned, and the first one whose attribute compares equal is parsed
- * back into an enum value. The short overloads pass a null context and culture to the full
- * overrides.
+ * field of the enum type is scanned, and the first one whose attribute matches is parsed back into
+ * an enum value. A match is decided by a comparer given to the constructor when there is one, else
+ * by CompareTo when the field's attribute implements IComparable<T>, else by Attribute.Equals. The
+ * short overloads pass a null context and culture to the full overrides.
  */
 namespace Zalmetor.Interop.Utorrent.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Reflection;
 
     /// <summary>
-    /// Holds no state of its own beyond the enum type given to the base constructor, which EnumType
-    /// then returns.
+    /// Holds the enum type given to the base constructor, which EnumType then returns, and an
+    /// optional comparer that decides which field attribute matches during reverse lookup.
     /// </summary>
     internal class EnumFieldAttributeConverter<T> : EnumConverter
         where T : Attribute
     {
+        private readonly IEqualityComparer<T> comparer;
+
         public EnumFieldAttributeConverter(Type type)
+            : this(type, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that matches attributes with the given comparer when converting
+        /// from T. A null comparer keeps the default matching: CompareTo for attribute types that
+        /// implement IComparable&lt;T&gt;, and Attribute.Equals otherwise.
+        /// </summary>
+        public EnumFieldAttributeConverter(Type type, IEqualityComparer<T> comparer)
             : base(type)
         {
+            this.comparer = comparer;
         }
 
         public bool CanConvertFrom(Type sourceType)
@@ -69,9 +84,9 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Reverse lookup only works for attribute types that implement IComparable<T>;
-            // otherwise the base enum conversion is used.
-            if (value is T && value is IComparable<T>)
+            // Any attribute of type T takes the reverse lookup, whether or not it implements
+            // IComparable<T>; other values go to the base enum conversion.
+            if (value is T)
             {
                 return ConvertFromAttribute((T) value);
             }
@@ -106,17 +121,11 @@
             foreach (FieldInfo field in fields)
             {
                 T fieldAttribute = GetAttribute(field);
-                if (fieldAttribute != null)
+                if (fieldAttribute != null && AttributesMatch(fieldAttribute, attribute))
                 {
-                    IComparable<T> comparable = fieldAttribute as IComparable<T>;
-                    // The field's own attribute does the comparing, so its CompareTo decides what
-                    // counts as equal to the incoming attribute.
-                    if (comparable != null && comparable.CompareTo(attribute) == 0)
-                    {
-                        // Returns the first field whose attribute compares equal; duplicated
-                        // commands resolve to the earlier field.
-                        return Enum.Parse(this.EnumType, field.Name, false);
-                    }
+                    // Returns the first field whose attribute matches; duplicated commands
+                    // resolve to the earlier field.
+                    return Enum.Parse(this.EnumType, field.Name, false);
                 }
             }
 
@@ -154,5 +163,27 @@
 
             return attributes[0];
         }
+
+        private bool AttributesMatch(T fieldAttribute, T attribute)
+        {
+            // A comparer given to the constructor takes precedence over anything the attribute
+            // type offers itself.
+            if (this.comparer != null)
+            {
+                return this.comparer.Equals(fieldAttribute, attribute);
+            }
+
+            // The field's own attribute does the comparing, so its CompareTo decides what counts
+            // as equal to the incoming attribute.
+            IComparable<T> comparable = fieldAttribute as IComparable<T>;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(attribute) == 0;
+            }
+
+            // Attribute.Equals requires the same runtime type and compares the attributes field by
+            // field, so two instances built with the same arguments match.
+            return fieldAttribute.Equals(attribute);
+        }
     }
 }
